The demo session test is named as if it shows and saves each item, but it only ever looks at the second item. It selects index 1, checks that item's MICR line, sequence number and pictures, saves that one item and stops. A fault that shows the wrong check for the first or a later item, or saves the wrong images for them, goes unnoticed. So does one that leaves stale details behind when the user goes back to an earlier item.

The test should walk every item the session delivers and check that each one shows its own details and saves its own images. It should also fail with a clear message when the fixture folder holds too few checks for that to mean anything.

Today `ADemoSessionShowsAndSavesEachItem` starts a session over the `.micr` files in `CaptureSession.Items`, with a sequence start of "300" and an increment of "3". It waits until the item combo box holds `checks.Length` entries and `seqNumLabel2` reads `300 + 3 * checks.Length`, then waits for "Stop Scan". After that it does a single `items.SelectedIndex = 1`. It compares `micrLabel2` with `checks[1]`, expects "306" in `seqNumLabel2`, checks that both picture boxes hold an image, saves into a fresh temp folder and asserts exactly one front and one back TIFF. The front one must match `checks[1]` with ".front.png". Then it stops the session.

So every per-item check is made for index 1 only. The first item and every item after the second are never selected, so a mix-up in how the selection handler maps an index to a check, a number or an image set would pass. For example, it could be off by one at the ends, or always show the last arrival. The same holds for saving: only one save is ever made, so a save handler that writes a fixed item, or the last shown item, is only caught if that item happens to be index 1.

What I want is for the test to do what its name says. Every item gets selected, and for each one the form must show that check's MICR text, the right sequence number and both images. Each item is then saved on its own, and the files written must be that item's.

The sequence number is the piece that has to be generalised. The existing comment spells out the rule: the first item is 300 + 3 = 303 and index 1 is 300 + 2 * 3 = 306. So index i carries 300 + 3 * (i + 1). The WaitFor condition already uses the same rule for the last item, since index `checks.Length - 1` gives 300 + 3 * checks.Length. The literals 300 and 3 appear in the setup strings, in that WaitFor and, implicitly, in "306". I will give them two constants, `SequenceStart` and `SequenceIncrement`, with a small `SequenceOf(index)` that returns the expected label text. The setup then writes `SequenceStart.ToString()` and `SequenceIncrement.ToString()` into the text boxes. The wait compares against `SequenceOf(checks.Length - 1)`, and the per-item check uses `SequenceOf(index)`. If someone changes the start, the increment or the wait, they cannot drift apart.

Here are the values for a fixture with three checks. The present lines fill "300" and "3", wait for "309", select index 1 and expect "306". Items 0 and 2 are never looked at. The new lines fill the same "300" and "3" and wait for `SequenceOf(2)`, which is "309". They then visit indices 1, 2 and 0 and expect "306", "309" and "303". For index 1 that is exactly the check that stands today, so nothing is loosened.

The order of the visits matters. Setting `SelectedIndex` to the value it already holds raises no change, so the handler does not run. The WaitFor comment says the last item's handler is what puts details on the form, so the form's labels show the last item when the test takes over. The present test makes index 1 its first move, and I keep that. I step through `step % checks.Length` for steps 1 to `checks.Length`, which visits 1, 2, …, n−1 and finally 0. This adds no risk that the present test does not already carry. If the first move lands on the current selection, the labels already show that item. Ending on index 0 also covers the case I care about: going back to an earlier item after the last one must replace the details, not leave them as they were.

To keep the test body readable I pull the per-item work into two helpers. `AssertShows` selects an index and checks `micrLabel2`, `seqNumLabel2`, `pictureBox1` and `pictureBox2`. It carries the assertions that are now inline, and the 303/306 comment moves with it. `AssertSaves` makes a new GUID-named temp folder and drives `btnSaveImages` through `ChooseFolder`. It then asserts a single `*_f.tiff` matching the check's front PNG and a single `*_b.tiff`. Each save gets its own folder, so the `Single` calls still see only what that save wrote. That is the property the current comment relies on, and it now holds per item. The loop shows an item and then saves it. That keeps the selection and the save for the same index together, and nothing else changes the selection in between.

The fixture now needs at least two checks. The present code would throw `ArgumentOutOfRangeException` at `items.SelectedIndex = 1` with a single file, which is loud but says nothing about why. With two or more items the walk covers a real change of selection and a return to an earlier item. I add an `Assert.True(checks.Length >= 2, …)` right after the files are listed, before the form is shown. A failure there needs no cleanup, and the message names the folder.

After all items have been shown and saved I also assert that the combo box still holds `checks.Length` entries. Selecting and saving are meant to be read-only with respect to the session's item list. A save handler that re-queued or re-added an item would otherwise go unnoticed, because the earlier WaitFor only ran before any of this.

I considered calling `AssertShows` for every index in one pass and saving in a second pass. That would select each item twice for no gain, and the second pass would need its own selection anyway. One combined loop does the same work once. I also considered clearing the selection with index −1 before each visit to force the handler. I reject that, because the form's handler may well index into its item list with the selected index and fail on −1. That would test the fixture, not the form.

I leave the temp folders in place, as the present code does. Deleting them in a finally could throw if the form still holds a file. That would hide the assertion that actually failed, and cleanup is not what this change is about.

The stop section is untouched: the stop click, the wait for the idle text and `Assert.False(Net(form).instanceInitialized)` stay as they are. So do the try/finally that closes the form and calls `CaptureSession.Detach`, and the first test. The header comment at the top of the file says the session test "inspects the second item" and saves "its images". That becomes false, so I reword it to say that every item is selected in turn, checked, and saved into a folder of its own.

After the change the test pins down three things. Each index shows its own check, with the numbering 300 + 3 * (i + 1). Each save writes exactly one front/back pair, and the front matches that index's PNG. Returning to index 0 after the last item shows index 0 again. The only new failure modes beyond these are the explicit one for a fixture with fewer than two checks and the final check of the item count.

@@ -3,8 +3,9 @@
  * shows a new form, sets its controls and clicks through UiThread.Invoke. It then reads private
  * fields (cNetMain, errorProvider1) by reflection to see the capture state behind the form. One
  * test checks that a blank or non-numeric sequence start is refused before anything starts. The
- * other runs a session over the check files in CaptureSession.Items, inspects the second item,
- * saves its images through the folder dialog and stops. Both tests close the form and call
+ * other runs a session over the check files in CaptureSession.Items, selects every item in turn,
+ * checks what each one shows, saves each item's images through the folder dialog into a folder
+ * of its own and stops. Both tests close the form and call
  * CaptureSession.Detach in finally, even when an assertion fails.
  */
 using System;
@@ -18,6 +19,17 @@
 {
     public class DemoTests
     {
+        // The demo session numbers its items from this start in steps of this increment, so the
+        // item at index i carries SequenceStart + SequenceIncrement * (i + 1).
+        const int SequenceStart = 300;
+        const int SequenceIncrement = 3;
+
+        /// <summary>The sequence number the form must show for the item at the index.</summary>
+        static string SequenceOf(int index)
+        {
+            return (SequenceStart + SequenceIncrement * (index + 1)).ToString();
+        }
+
         /// <summary>
         /// The form is created and shown on the UI thread, so its window handle and all later
         /// control access belong to that thread.
@@ -98,6 +110,9 @@
             // The ordinal sort puts checks[i] in file-name order, for example check1, check2,
             // check3. The assertions below take this as the order in which the items arrive.
             string[] checks = Directory.GetFiles(CaptureSession.Items, "*.micr").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            // Walking the items only means something when the selection really changes and can
+            // return to an earlier item, which takes at least two checks.
+            Assert.True(checks.Length >= 2, "the demo session needs at least two checks in " + CaptureSession.Items);
             SampleForm form = ShowDemo();
             try
             {
@@ -107,33 +122,27 @@
                 UiThread.Invoke(() =>
                 {
                     Field<ComboBox>(form, "scannerTypeComboBox").SelectedIndex = 10;
-                    Field<TextBox>(form, "seqStartTextBox").Text = "300";
-                    Field<TextBox>(form, "seqIncTextBox").Text = "3";
+                    Field<TextBox>(form, "seqStartTextBox").Text = SequenceStart.ToString();
+                    Field<TextBox>(form, "seqIncTextBox").Text = SequenceIncrement.ToString();
                     start.PerformClick();
                 });
                 // the last item's handler shows its details (and lets other messages run in between) before the list is ours
-                WaitFor(() => items.Items.Count == checks.Length && Field<Label>(form, "seqNumLabel2").Text == (300 + 3 * checks.Length).ToString(), "the items");
+                WaitFor(() => items.Items.Count == checks.Length && Field<Label>(form, "seqNumLabel2").Text == SequenceOf(checks.Length - 1), "the items");
                 // The running state is awaited separately, so the stop click below finds a session
                 // to stop.
                 WaitFor(() => start.Text == "Stop Scan", "the running state");
 
-                UiThread.Invoke(() => items.SelectedIndex = 1);
-                Assert.Equal(File.ReadAllText(checks[1]).Trim(), UiThread.Invoke(() => Field<Label>(form, "micrLabel2").Text).Trim());
-                // The first item is numbered 300 + 3 = 303, so the item at index 1 is 300 + 2 * 3
-                // = 306.
-                Assert.Equal("306", UiThread.Invoke(() => Field<Label>(form, "seqNumLabel2").Text));
-                Assert.NotNull(UiThread.Invoke(() => Field<PictureBox>(form, "pictureBox1").Image));
-                Assert.NotNull(UiThread.Invoke(() => Field<PictureBox>(form, "pictureBox2").Image));
-
-                // A new folder ensures the file counts below see only what this save writes.
-                string folder = Path.Combine(Path.GetTempPath(), "demo-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                ChooseFolder(Field<Button>(form, "btnSaveImages"), folder);
-                // Single throws unless exactly one front TIFF was written, so only the selected
-                // item (checks[1]) is saved, and its picture must match that check's front PNG.
-                string front = Directory.GetFiles(folder, "*_f.tiff").Single();
-                CaptureSession.AssertPicture(checks[1].Replace(".micr", ".front.png"), File.ReadAllBytes(front));
-                Assert.Single(Directory.GetFiles(folder, "*_b.tiff"));
+                // Every item is selected in turn, shown and saved on its own. The walk starts at
+                // index 1, as a user's first move away from the last arrival, runs to the last
+                // item and ends back at index 0, so returning to an earlier item is covered too.
+                for (int step = 1; step <= checks.Length; step++)
+                {
+                    int index = step % checks.Length;
+                    AssertShows(form, items, index, checks[index]);
+                    AssertSaves(form, checks[index]);
+                }
+                // Showing and saving must leave the item list as the session filled it.
+                Assert.Equal(checks.Length, UiThread.Invoke(() => items.Items.Count));
 
                 UiThread.Invoke(() => start.PerformClick());
                 // One click both stops the feed and shuts the scanner down: the button returns to
@@ -146,6 +155,38 @@
                 UiThread.Invoke(() => form.Close());
                 CaptureSession.Detach(form);
             }
+        }
+
+        /// <summary>
+        /// Selects the item at the index and checks that the form shows that check's MICR line, its
+        /// sequence number and both images.
+        /// </summary>
+        static void AssertShows(SampleForm form, ComboBox items, int index, string check)
+        {
+            UiThread.Invoke(() => items.SelectedIndex = index);
+            Assert.Equal(File.ReadAllText(check).Trim(), UiThread.Invoke(() => Field<Label>(form, "micrLabel2").Text).Trim());
+            // The first item is numbered 300 + 3 = 303, so the item at index 1 is 300 + 2 * 3
+            // = 306.
+            Assert.Equal(SequenceOf(index), UiThread.Invoke(() => Field<Label>(form, "seqNumLabel2").Text));
+            Assert.NotNull(UiThread.Invoke(() => Field<PictureBox>(form, "pictureBox1").Image));
+            Assert.NotNull(UiThread.Invoke(() => Field<PictureBox>(form, "pictureBox2").Image));
+        }
+
+        /// <summary>
+        /// Saves the selected item's images into a new folder and checks that exactly that check's
+        /// images were written there.
+        /// </summary>
+        static void AssertSaves(SampleForm form, string check)
+        {
+            // A new folder ensures the file counts below see only what this save writes.
+            string folder = Path.Combine(Path.GetTempPath(), "demo-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            ChooseFolder(Field<Button>(form, "btnSaveImages"), folder);
+            // Single throws unless exactly one front TIFF was written, so only the selected
+            // item is saved, and its picture must match that check's front PNG.
+            string front = Directory.GetFiles(folder, "*_f.tiff").Single();
+            CaptureSession.AssertPicture(check.Replace(".micr", ".front.png"), File.ReadAllBytes(front));
+            Assert.Single(Directory.GetFiles(folder, "*_b.tiff"));
         }
 
         /// <summary>Clicks the button and answers the folder dialog it opens with the folder, as a user would.</summary>
